The recipients preview never says which part of a campaign it is showing. Its title gives only a total, so a search result looks the same as the whole audience. Paging also searches for whatever is in the email box, even if it was never applied.

The title should give the listed rows and the total, and say when a search is in force, for example "(101-150 of 320)" or "(1-12 of 12, filtered)". An empty list keeps its plain number. Paging should keep to the last applied search and put that text back in the box.

The title is built from one number. It joins "Campaign Recipients Preview (" to the pager's TotalRecords and a closing bracket. According to the comment above it, that number is whatever the last list display stored, or 0 if nothing has been displayed. A reader who sees "(12)" cannot tell whether the campaign has twelve recipients or whether twelve addresses matched a search. On a long list, the title does not say where in the list the grid is either.

Adding the word "filtered" looks trivial until I ask what the dialog knows about its filter. The list method takes its search text straight from txtEmail.Text each time it runs, and the pager handler simply calls that method. The only record of a search is therefore the live content of an input box, which the user can change at any time without pressing the apply button. A title based on the box would describe what has been typed, and that may differ from what was applied.

The same dependency makes paging behave oddly. Say a campaign has 320 recipients and the user is on page 3 with no search. They type "sales" but do not apply it, then click page 4. Under the present lines emailToSearch becomes "sales", startIndex is 151 and endIndex is 200. If only 12 addresses match, that asks for rows far beyond the last match. The apply handler avoids this by resetting the current page before it lists, but the pager path has no such step, and it should not have one.

So the feature needs a remembered value: the search text that was last applied. I keep it in a small private property over ViewState that returns an empty string when nothing is stored. The apply handler writes the box's text into it, the reset handler clears it, and the list method reads it in place of the box. On the first request nothing has been stored, so the list is fetched with empty text, as it is today when the box starts out empty.

I prefer ViewState to a plain field because a field would not survive to the next postback, and the value has to last from an apply click to a later pager click. A hidden input would need a change to the page markup as well. ViewState does have to be enabled for the page, which is probably the case. The comment in the apply handler says the grid keeps its current contents when the search box is empty, and a grid that is not rebound needs the same mechanism to do that.

In the pager handler I also copy the applied text back into the box before listing. Without that, the example above would show page 4 of the full list under a box reading "sales", which only moves the confusion somewhere else. Discarding unapplied typing is a visible change. I think it is the right one, because the box then always agrees with the rows after a page change. The alternative, treating a pager click as an implicit apply, would have to jump to page 1 and ignore the page the user asked for.

With the new lines, that same click on page 4 uses the stored empty text and asks for rows 151 to 200 of the whole list. The box is cleared and the title reads "Campaign Recipients Preview (151-200 of 320)". If the user applies "sales" instead, the text is stored, the page is reset and the list is fetched. With 12 matches the title becomes "Campaign Recipients Preview (1-12 of 12, filtered)", where today it is just "(12)".

For the row numbers I do not want a second copy of the arithmetic in the title. The list method computes a 1-based inclusive range from the pager's current page and the fixed size of 50, so I move those two expressions into private properties and use them in both places. The values passed to the service stay the same: page 3 still gives 101 and 150. Working the range out from the pager also means there is no extra state to keep in step with it.

The upper bound needs care, because the requested range is always a full 50 rows while the last page is usually shorter. With 320 recipients, page 7 asks for rows 301 to 350, but the title should say 301-320, so I take the smaller of the range end and the total. When the page holds exactly one row, such as page 2 of a 51-recipient list, "51-51" would look silly. In that case the text is "51 of 51".

Two cases have no sensible range. With a total of 0, whether because no search matched or because nothing was listed, the title keeps the plain "(0)", with ", filtered" added if a search is applied. I test for zero explicitly so that this does not depend on what the pager reports as its page before anything is displayed. The other case is a list that shrinks while the dialog is open. If the total drops to 250 while the user moves to page 7, the first row would be 301, so the title falls back to "(250)" and does not show a backwards range.

The apply handler with an empty box deserves a look as well. It lists nothing and leaves the grid alone, so the stored filter must stay as it was, and I assign it only inside the branch that lists. If "sales" is in force and the user empties the box and presses apply, the rows still belong to "sales" and the title still says filtered. A later pager click keeps that search and puts the word back in the box, where the present lines would page through the unfiltered list. Clearing a search remains the job of the reset button.

I leave the search text itself out of the title. A long term would crowd the dialog heading, and the text normally stands in the box anyway. The word "filtered" is enough to separate a partial list from the whole audience. The opening words of the title stay as they are, so only the part in brackets changes. Anything that reads the number out of that heading would notice, which is unlikely but worth a quick search.

Timing needs one check. The title depends on the pager and on ViewState, so it is only right if the dialog base reads it after the click handlers have run. It already depends on the pager's total in the same way, so the new text should be no more sensitive to that than the old one. If the base did read it earlier on a postback, the total would already be out of date today.

Tests should pin the title for a full page, a short last page, a single-row page, an empty result with and without a search, and a page beyond the total. They should also cover the sequences: typing without applying and then paging, applying and then paging, applying an empty box while a search is in force, and resetting. For each one I would check the search text and the two indexes that reach the service, along with what the box holds afterwards.

@@ -3,8 +3,9 @@
  * OnInit reads the campaign id from "cmpid", wires the pager and renders the list only on the
  * first request. After that, pager clicks and the filter buttons rebuild the list. Each rebuild
  * computes a row range from the pager's current page, builds segment information, fetches a flat
- * string list from the service, pairs alternate entries for the grid and updates the pager total,
- * which the dialog title also shows.
+ * string list from the service, pairs alternate entries for the grid and updates the pager total.
+ * The dialog title shows the listed rows, that total and whether an email search is applied.
+ * The applied search is kept in ViewState, so paging ignores text that was typed but not applied.
  */
 using System;
 using VerticalPlatform.Admin.Web.UI;
@@ -31,6 +32,33 @@
             get { return 50; }
         }
 
+        /// <summary>
+        /// This is the email search that the list currently uses. It changes only when a filter
+        /// button is clicked, so it can differ from the text in the search box.
+        /// </summary>
+        private string AppliedEmailFilter
+        {
+            get { return (ViewState["AppliedEmailFilter"] as string) ?? string.Empty; }
+            set { ViewState["AppliedEmailFilter"] = value; }
+        }
+
+        /// <summary>
+        /// This is the 1-based number of the first row on the pager's current page.
+        /// </summary>
+        private int FirstRowOnPage
+        {
+            get { return ((pagerRecipients.CurrentPageNumber - 1) * PageSize) + 1; }
+        }
+
+        /// <summary>
+        /// This is the number of the last row that the pager's current page has room for. It can
+        /// be higher than the total on the last page.
+        /// </summary>
+        private int LastRowOnPage
+        {
+            get { return FirstRowOnPage + PageSize - 1; }
+        }
+
         protected TextBox txtEmail;
         protected Button btnApply;
         protected Button btnRestFilter;
@@ -66,11 +94,12 @@
         {
             if (_campaignId > 0)
             {
-                string emailToSearch = txtEmail.Text;
+                // The applied filter is used, not the search box, which may hold unapplied text.
+                string emailToSearch = AppliedEmailFilter;
                 // The range is 1-based and inclusive: page 3 gives startIndex 101 and endIndex
                 // 150.
-                int startIndex = ((pagerRecipients.CurrentPageNumber - 1) * PageSize) + 1;
-                int endIndex = startIndex + PageSize - 1;
+                int startIndex = FirstRowOnPage;
+                int endIndex = LastRowOnPage;
 
                 var campaignSegmentInformation = _bulkEmailService.BuildCampaignSegmentInformation(_campaignId);
                 // The service takes the search text between the start and end indexes, not after
@@ -112,14 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Describes the listed rows for the dialog title, for example "101-150 of 320" or
+        /// "1-12 of 12, filtered".
+        /// </summary>
+        private string DescribeListedRows()
+        {
+            var totalRecords = pagerRecipients.TotalRecords;
+            string description;
+
+            // There is no row range for an empty list, or for a page that lies beyond the total
+            // because the list has shrunk.
+            if (totalRecords == 0 || totalRecords < FirstRowOnPage)
+            {
+                description = totalRecords.ToString();
+            }
+            else
+            {
+                var firstRow = FirstRowOnPage;
+                var lastRow = Math.Min(LastRowOnPage, totalRecords);
+
+                description = firstRow.ToString();
+                if (lastRow > firstRow)
+                {
+                    description += "-" + lastRow;
+                }
+
+                description += " of " + totalRecords;
+            }
+
+            if (!string.IsNullOrEmpty(AppliedEmailFilter))
+            {
+                description += ", filtered";
+            }
+
+            return description;
+        }
+
         protected void pageIndex_Click()
         {
+            // Text that was typed but not applied is dropped, so the box matches the listed rows.
+            txtEmail.Text = AppliedEmailFilter;
             DisplayCampaignRecipientPreviewList();
         }
 
         protected void btnRestFilter_Click(object sender, EventArgs e)
         {
             txtEmail.Text = string.Empty;
+            AppliedEmailFilter = string.Empty;
             // Resetting the page makes the unfiltered list start again from the first page.
             pagerRecipients.ResetCurrentPage();
             DisplayCampaignRecipientPreviewList();
@@ -128,8 +197,10 @@
         protected void btnApplyFilter_Click(object sender, EventArgs e)
         {
             // An empty search box shows an error message, and the grid keeps its current contents.
+            // The applied filter is kept as well, because it still describes those contents.
             if (!string.IsNullOrEmpty(txtEmail.Text))
             {
+                AppliedEmailFilter = txtEmail.Text;
                 pagerRecipients.ResetCurrentPage();
                 DisplayCampaignRecipientPreviewList();
             }
@@ -165,9 +236,9 @@
         {
             get
             {
-                // The count is whatever the last list display stored in the pager, and it is 0 if
+                // The total is whatever the last list display stored in the pager, and it is 0 if
                 // nothing has been displayed.
-                return "Campaign Recipients Preview (" + pagerRecipients.TotalRecords + ")";
+                return "Campaign Recipients Preview (" + DescribeListedRows() + ")";
             }
         }
     }
